When one of the "feature unavailable" dialogs closes, the screen that opened it learns nothing. It cannot tell whether the user asked for the download link, pressed the negative button, or backed out, so it cannot react, for example by updating the item that was tapped. Let an interested host hear which feature was shown and which of those three ways the user left. The dialog's target fragment should be told if it wants to be, otherwise the activity. Screens that show no interest must see the same dialog, buttons and download request as today.

The dialog knows exactly how the user leaves it, but it keeps that to itself. The positive handler starts the download link request and calls Dismiss; the negative handler calls Dismiss and nothing else. Backing out has no handling in the lines I am working with. From outside, the three endings look the same: the dialog is gone.

That matters because the dialog is opened from several screens. ActionItemListFragment opens it for all three features, and the search and version settings screens open it for Studio. A list of action items is a natural place to want to know that the user accepted the link, and today it would have to guess. What is missing is a small report from the dialog to whoever cares, carrying the feature and the ending.

The simplest shape would be a delegate passed to NewInstance or a C# event on the fragment. I reject both. The feature travels through Arguments because Android may recreate the fragment, and a delegate held in a field would not come back with it. After a rotation the dialog would still be on screen, its buttons would still work, and the callback would silently be gone. That is a bug that only shows up on some devices and some days.

So the receiver should be something the framework restores by itself. A fragment has two such links: its target fragment, set with SetTargetFragment, and the activity it is attached to. I look at the target first and fall back to the activity. If both want to hear, only the target does, because it was chosen explicitly for this dialog. If the target is set but does not want the report, the activity still gets its chance.

The framework's own result route, OnActivityResult on the target, is the other obvious candidate. It would squeeze the answer into a request code, a result code and an intent, and there are three endings here rather than two. A nested interface with one method taking the feature and the outcome says it directly, and the compiler checks both sides. It also makes interest explicit: a host that does not implement it is never called.

The three outcomes are a requested link, a declined offer and a cancel. I keep declined and cancelled apart because pressing the negative button is a deliberate answer, while the back key or a tap outside is often just a way out. A host that does not care can treat them alike, whereas a host that does care could not separate them again if I merged them.

The name of the first outcome needs care. SendDownloadLinkAsync is followed by FireAndForget, and the comment there already says that no result or failure is seen. The report can therefore only mean that the request was started. I call it DownloadLinkRequested and say in its summary that delivery is unknown, so nobody shows a "link sent" message on the strength of it. Awaiting the request would give a stronger answer, but it would hold the dialog open or outlive it, which is a different behaviour from today's.

Take Feature.QA with the positive button. Under the present lines the request for "PC/Win10" starts, Dismiss runs, and the host hears nothing. Under the new lines the same request starts, a target fragment that implements the interface receives QA and DownloadLinkRequested, and then Dismiss runs. With no interested target and no interested activity, the listener is null, the call is skipped, and the sequence is the request followed by Dismiss, just as now.

Now take Feature.DeviceLinkWindows and the back key. Today no line here tells anyone. With the new OnCancel override the base method runs first, then the host receives DeviceLinkWindows and Cancelled. I choose OnCancel over OnDismiss because a dismissal also follows both buttons, so using it would need a flag to avoid reporting twice. Dismiss does not go through OnCancel, so each ending produces one report.

In both button handlers I report before calling Dismiss. At that point the fragment is certainly still attached, so TargetFragment and Activity can be read without thinking about when the removal takes effect. In the positive handler the report comes after the request is started, which keeps the outcome's name honest. The cost is that a host that throws in its callback stops the handler before Dismiss, but that is a fault in the host and should be loud.

The feature now has to be read in two moments: when the dialog is built and when an outcome is reported. Rather than cast the argument twice, I move the read into a small private property and take its explanatory comment along. A missing key still gives 0 and so Studio. An int such as 7 still casts, and the first resource helper still throws while the dialog is being built, so no outcome can be reported for it.

Two comments become wrong and need mending. The file header says the negative button only dismisses, which is no longer the whole story, and the NewInstance summary says the cast back happens in OnCreateDialog. That summary is also the right place to tell a fragment to pass itself to SetTargetFragment before Show. The signature of NewInstance stays as it is, so every existing call compiles and gets the same dialog. BaseDialogFragment probably leaves OnCancel alone; calling the base method is right either way.

Tests should pin down one report per ending: each button and a cancel, with the right feature in each. They should cover the choice of receiver, with an interested target winning over an interested activity and an uninterested target falling through to it. One case should recreate the activity while the dialog is open and then press a button, since that is the reason for avoiding a delegate. A last case with no listener at all should check that the request is still made and the dialog still closes.

@@ -4,8 +4,10 @@
  * fragment is recreated. OnCreateDialog reads it back, and four static switch helpers map it to
  * title, message and button string resources, throwing ArgumentException for any other value. The
  * positive button requests a download link for the Windows PC target without awaiting it, then
- * dismisses; the negative button only dismisses. OnStart restyles the buttons and message text
- * once the dialog is showing.
+ * dismisses; the negative button dismisses without a request. Both buttons, and a cancel by the
+ * back key or a tap outside, are reported to the target fragment or else the activity, if it
+ * implements IOutcomeListener. OnStart restyles the buttons and message text once the dialog is
+ * showing.
  */
 using System;
 using Android.Content;
@@ -29,8 +31,33 @@
         }
 
         /// <summary>
+        /// How the user left the dialog. Declined is the negative button; Cancelled is the back key
+        /// or a tap outside.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The request was started. Whether the link was really sent is not known here.
+            /// </summary>
+            DownloadLinkRequested,
+            Declined,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Implemented by a target fragment or an activity that wants to know how the dialog ended.
+        /// It is called once per dialog, on a button press just before the dialog is dismissed.
+        /// </summary>
+        public interface IOutcomeListener
+        {
+            void OnFeatureUnavailableOutcome(Feature feature, Outcome outcome);
+        }
+
+        /// <summary>
         /// The enum goes into the bundle by its int value. For example, Feature.QA is stored as 1
-        /// and cast back to QA in OnCreateDialog.
+        /// and cast back to QA by ShownFeature. A fragment that implements IOutcomeListener passes
+        /// itself to SetTargetFragment before Show to hear the outcome; an activity that implements
+        /// it needs no setup.
         /// </summary>
         public static FeatureUnavailableDialogFragment NewInstance(Feature feature)
         {
@@ -42,9 +69,7 @@
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // A missing key makes GetInt return 0, which casts to Studio. An int matching no
-            // member still casts, and then the first resource helper throws ArgumentException.
-            var feature = (Feature)Arguments.GetInt(FeatureKey);
+            var feature = ShownFeature;
 
             return new AlertDialog.Builder(Context, Resource.Style.WardenAlertDialog)
                 .SetTitle(GetTitleResource(feature))
@@ -57,9 +82,14 @@
                     // at once and no result or failure is seen here. The same target string is
                     // sent whichever feature is shown.
                     downloadLinkViewModel.SendDownloadLinkAsync("PC/Win10", AppContext.LogoutToken).FireAndForget();
+                    ReportOutcome(Outcome.DownloadLinkRequested);
                     Dismiss();
                 })
-                .SetNegativeButton(GetNegativeButtonTextResource(feature), (senderAlert, args) => Dismiss())
+                .SetNegativeButton(GetNegativeButtonTextResource(feature), (senderAlert, args) =>
+                {
+                    ReportOutcome(Outcome.Declined);
+                    Dismiss();
+                })
                 .Create();       }
 
         /// <summary>
@@ -78,6 +108,39 @@
         }
 
         /// <summary>
+        /// Runs when the user presses back or taps outside. Dismiss, which both buttons call, does
+        /// not come through here, so a button press is never reported as Cancelled as well.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            ReportOutcome(Outcome.Cancelled);
+        }
+
+        private Feature ShownFeature
+        {
+            get
+            {
+                // A missing key makes GetInt return 0, which casts to Studio. An int matching no
+                // member still casts, and then the first resource helper called by OnCreateDialog
+                // throws ArgumentException.
+                return (Feature)Arguments.GetInt(FeatureKey);
+            }
+        }
+
+        /// <summary>
+        /// The listener is looked up at the time of the report and not stored, because the target
+        /// fragment and the activity are restored when this fragment is recreated, while a delegate
+        /// in a field would be lost.
+        /// </summary>
+        private void ReportOutcome(Outcome outcome)
+        {
+            var listener = (TargetFragment as IOutcomeListener) ?? (Activity as IOutcomeListener);
+            listener?.OnFeatureUnavailableOutcome(ShownFeature, outcome);
+        }
+
+        /// <summary>
         /// All four helpers share the same case shape. A new Feature member needs a case in each of
         /// them, or opening the dialog throws.
         /// </summary>
